ProtectShips missions have no way to say how many of the protected ships may be lost before the objective fails. Authors who write a loss allowance on a ProtectShips objective (AllowedTargetLosses as a whole count, or AllowedTargetLossFraction as a share of the matched targets) probably get those keys flagged as unknown by the analyzer, even though they are ordinary settings for this objective. The ProtectShips schema should accept both keys, check that the count is an integer and the fraction a float, and allow either to be left null, as it already does for the target counts.

The ProtectShips spawner describes its schema in three tables. TargetsTag is the only required entry. The plain optional table holds booleans and tier settings such as MissionInvalidIfZeroTargets, AutoDiscoverTargetArea, TierCombineMode, TierOffset, ListTargetsIndividually and DisplayTextDisabled. The nullable table copies BaseOptionalNullable and adds TargetCount (an integer range), TargetCountFraction (a float), the two SpawnedObjectSearch tags and OverrideDisplayFormatKey. Each group is labelled in a comment with the spawner class it comes from. None of the groups covers losses among the protected targets. Protecting a group of ships is the one thing this objective does, so the missing loss allowance is a gap in this schema itself and has nothing to do with the shared base.

There are two obvious ways to state the allowance, and they mirror the existing TargetCount and TargetCountFraction pair: an absolute number of ships that may be destroyed, and a fraction of the matched targets. I am adding both, AllowedTargetLosses as BasicType.Int and AllowedTargetLossFraction as BasicType.Float. They go in the nullable table because that is where their sibling pair lives, and because a mission author will reasonably want to leave them null and so not allow any losses. I place them under their own comment group for the ProtectShips spawner, since no base spawner supplies them.

I considered whether AllowedTargetLosses should use Range.Instance(BasicType.Int) the way TargetCount does. A random spread makes sense for how many targets to spawn. It makes little sense for a failure threshold, which an author expects to be fixed, so a plain int is the better fit. I also considered rejecting a mission that sets both keys at once. The existing doc comment says that TargetCount and TargetCountFraction are "both accepted" and no exclusivity check is made for them, so enforcing one here would be inconsistent and would need validation hooks this class does not use. I treat the new pair the same way and say so in the doc comment.

The new entries go at the end of the nullable initializer, after OverrideDisplayFormatKey, and that line gains a trailing comma. Appending keeps every existing key in its current position, so anything that depends on insertion order sees the same sequence as before, followed by the two new keys. The one real risk is a key collision. The optional table's doc comment already notes that a repeated key in an initializer throws ArgumentException during static initialization. Because the nullable table is seeded from BaseOptionalNullable, I still have to check that neither new name is defined there. If one were, Spawner.Instance would fail to construct and ObjectiveSpawner's registration of ProtectShips would break with it.

Comments need to match the new schema. The file header says the nullable table adds "target counts, area and landmark searches, and a display format key", and I extend that to mention allowed target losses and rewrap the paragraph. The per-spawner key listing at the top gets a second ProtectShipsObjectiveSpawner line naming the two new nullable keys. The _optionalNullable summary gets a sentence saying what the two keys bound, that both are accepted, and that either may be left null.

Two examples show the difference. A ProtectShips objective with TargetsTag set and AllowedTargetLosses = 1 currently matches none of the three tables, so the analyzer probably reports the key as unexpected. With the new entries, 1 is checked against BasicType.Int and passes, while AllowedTargetLosses = "one" fails the integer check. In the same way, AllowedTargetLossFraction = 0.25 is now accepted as a float, and a string value is rejected. A mission that omits both keys validates exactly as before, because no existing entry moves or changes type.

A test should validate a ProtectShips block that sets both keys to well-typed values and expect no diagnostics. It should also use wrongly typed values and expect a type error on each key, and set each key to null to confirm that the nullable table accepts that. It should also touch ProtectShipsObjective.Spawner.Instance, so that a future collision with BaseOptionalNullable shows up as a failing test rather than a failed static initializer.

@@ -1,10 +1,10 @@
 /*
  * Declares the ProtectShips objective schema. It has a required TargetsTag search that may match
  * several ships and a plain optional table of tier, listing, display and auto-discover settings.
- * Its nullable table extends BaseOptionalNullable with target counts, area and landmark searches,
- * and a display format key. Its entries are the DontSurrenderTo set plus AutoDiscoverTargetArea,
- * TargetAreaTag and TargetLandmarkTag. ObjectiveSpawner registers its Spawner singleton under
- * ProtectShips.
+ * Its nullable table extends BaseOptionalNullable with target counts, allowed target losses, area
+ * and landmark searches, and a display format key. Its entries are the DontSurrenderTo set plus
+ * AutoDiscoverTargetArea, TargetAreaTag and TargetLandmarkTag. ObjectiveSpawner registers its
+ * Spawner singleton under ProtectShips.
  */
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Cosmoteer.Generators.Simulation;
@@ -12,6 +12,7 @@
 namespace ObjectText.Analyzer.Cosmoteer.Modes.Career.Missions.Objectives;
 
 //ProtectShipsObjectiveSpawner -> Required/"TargetsTag", Optionals/"AutoDiscoverTargetArea", Optionals/"TierCombineMode", Optionals/"TierOffset", Optionals/"ListTargetsIndividually", Optionals/"DisplayTextDisabled";
+//ProtectShipsObjectiveSpawner -> OptionalNullables/"AllowedTargetLosses", OptionalNullables/"AllowedTargetLossFraction";
 //FactionObjectiveSpawner -> Optionals/"TierOffset", Optionals/"DisplayTextDisabled", Optionals/"ListTargetsIndividually", Optionals/"MissionInvalidIfZeroTargets", Optionals/"TierCombineMode";
 internal sealed class ProtectShipsObjective
 {
@@ -48,6 +49,9 @@
         /// TargetAreaTag and TargetLandmarkTag each match one object through SpawnedObjectSearch,
         /// while TargetsTag may match many. TargetCount, an integer range, and TargetCountFraction,
         /// a float, are both accepted.
+        /// AllowedTargetLosses, an integer, and AllowedTargetLossFraction, a float, bound how many
+        /// of the matched targets may be destroyed before the objective fails; like the target
+        /// counts, both are accepted and either may be left null.
         /// </summary>
         private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new(new Dictionary<string, Validatable>(BaseOptionalNullable)
         {
@@ -58,7 +62,10 @@
             { "TargetAreaTag", SpawnedObjectSearch.Instance },
             { "TargetLandmarkTag", SpawnedObjectSearch.Instance },
             //NamedObjectiveSpawner nodes.
-            { "OverrideDisplayFormatKey", BasicType.String }
+            { "OverrideDisplayFormatKey", BasicType.String },
+            //ProtectShipsObjectiveSpawner nodes.
+            { "AllowedTargetLosses", BasicType.Int },
+            { "AllowedTargetLossFraction", BasicType.Float }
         });
 
         public static readonly Spawner Instance = new();
